Reading door configurations is all or nothing. The caller waits until every page has arrived and gets one complete list, with no way to call the read off in between. The plugin's configuration code already holds a cancellation token when it starts this read but has nowhere to pass it. Let callers cancel between page requests, with cancellation surfacing as a cancelled operation and never as a shortened list. Also let them receive doors page by page and stop once they have what they need. The existing parameterless call must keep returning the full list.

Today GetDoorConfigurationAsync owns both the paging and the collecting. It creates a list, requests a page, appends whatever response.DoorConfiguration holds, and repeats while the next start reference is neither null nor empty. Only then does the caller see anything. The method takes no arguments, so once started it runs until the last page arrives or a call fails.

That hurts because each page is a separate round trip through CallWithRetryAsync, which by its name probably repeats failed calls too. A unit with many doors or a slow link can keep the loop busy long after anyone cares about the result. The plugin's configuration manager has a method that takes a CancellationToken along with this wrapper and then calls GetDoorConfigurationAsync() with nothing, so the wish to cancel exists and simply has no way in.

I want to separate the paging from the collecting. The loop becomes ReadDoorConfigurationPagesAsync, which hands each page to a delegate and takes a token. The list-returning method becomes one user of it, with a delegate that appends the page and always returns true. That leaves a single paging loop, so the two ways of reading cannot drift apart in how they follow references or treat a page without items. Adding only a token to the present method would be smaller, but a caller looking for one door would still have to wait for all of them, and cancelling its own read would be a clumsy way of saying it has found it.

The delegate returns a bool instead of nothing so that stopping early is a normal outcome: false ends the read and the task completes successfully. Cancellation is different. It comes from outside, and a half-filled list returned as though it were whole could make doors look as if they had vanished. So the token check throws OperationCanceledException, and the list overload never reaches its return statement in that case.

I put the check at the top of the loop, before each request is built. A token that is already cancelled therefore sends no request at all, and one cancelled during a page stops the read before the next. A request already under way is not aborted, because the begin and end pair passed to CallWithRetryAsync takes no token here, and inventing an abort path would reach into the shared retry code. The consequence is that cancelling during the final page still lets the read finish normally, which is acceptable because the data is then complete.

Take the example in the loop's own comment, 100 items per page and 250 doors. Under the present lines the caller gets 250 items after three calls, whatever it wanted. Under the new lines the parameterless call still makes three calls and returns the same 250 in the same order. If the token is cancelled while the second page is being fetched, that page is still appended, then the check throws before the third request. If a page delegate returns false on the first page, one call is made and the task completes.

A null page is still skipped, so the delegate is never called with null, though it may get an empty sequence if the unit sends one. An exception thrown by the delegate travels out of the read to whoever awaits it. I keep the parameterless signature as its own method forwarding CancellationToken.None, not an optional parameter, so existing calls and already compiled callers find exactly the method they use today. System.Threading has to be imported for the token, and the header comment, which says every configuration is read, needs to mention the page-wise way.

A test should pin down that the parameterless call returns all pages in order, that a cancelled token gives OperationCanceledException with no request sent, that cancelling between pages prevents the following request, and that a delegate returning false ends the read without an error. A null page followed by a filled one deserves a case as well, since the null test and the delegate call now share one condition. Passing the token on from the configuration manager is a separate follow-up there.

@@ -1,9 +1,11 @@
 /*
- * Reads every door configuration from a unit by paging through list requests, using a client built
- * with the fault-detail behavior and the stored credentials.
+ * Reads door configurations from a unit by paging through list requests, either into one complete
+ * list or page by page with the option to stop early, using a client built with the fault-detail
+ * behavior and the stored credentials.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using VideoOS.PriteTia.Communication.Pacs;
 
@@ -32,26 +34,51 @@
             }
         }
 
-        public async Task<IEnumerable<DoorConfiguration>> GetDoorConfigurationAsync()
+        public Task<IEnumerable<DoorConfiguration>> GetDoorConfigurationAsync()
+        {
+            return this.GetDoorConfigurationAsync(CancellationToken.None);
+        }
+
+        // Cancelling ends the read with an OperationCanceledException, so a partial list is never
+        // returned as if it were complete.
+        public async Task<IEnumerable<DoorConfiguration>> GetDoorConfigurationAsync(CancellationToken cancellationToken)
         {
             List<DoorConfiguration> items = new List<DoorConfiguration>();
 
+            await this.ReadDoorConfigurationPagesAsync(
+                (page) =>
+                {
+                    items.AddRange(page);
+                    return true;
+                },
+                cancellationToken);
+
+            return items;
+        }
+
+        // Hands over each page as soon as it has arrived. The handler returns true to go on to the
+        // next page, or false to end the read without an error.
+        public async Task ReadDoorConfigurationPagesAsync(Func<IEnumerable<DoorConfiguration>, bool> handlePage, CancellationToken cancellationToken)
+        {
             // Null asks for the first page, and each response's NextStartReference asks for the
             // next.
             String startNode = null;
 
             do
             {
+                // Cancellation takes effect between pages; a request already sent is not aborted.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 GetDoorConfigurationListRequest request = new GetDoorConfigurationListRequest(ItemLimit, startNode);
 
                 GetDoorConfigurationListResponse response = await this.CallWithRetryAsync<GetDoorConfigurationListResponse>(
                     (client) => (callback, state) => client.BeginGetDoorConfigurationList(request, callback, state), 
                     (client) => (result) => client.EndGetDoorConfigurationList(result));
 
-                // A page without items is skipped rather than added as null.
-                if (response.DoorConfiguration != null)
+                // A page without items is skipped rather than handed over as null.
+                if (response.DoorConfiguration != null && !handlePage(response.DoorConfiguration))
                 {
-                    items.AddRange(response.DoorConfiguration);
+                    return;
                 }
 
                 // A null or empty reference ends the loop. Example: with 100 items per page and
@@ -60,8 +87,6 @@
                 startNode = response.NextStartReference;
             }
             while (!String.IsNullOrEmpty(startNode));
-
-            return items;
         }
     }
 }
